The checks dropdown can hold check groups as well as checks, but the helper that builds the style choice list only accepts a check. Picking a group therefore cannot narrow the list to that group's terms. Let callers ask for the terms of one group, for a single check or across all checks, and let them learn from a dropdown entry which group, if any, it stands for. Restoring the selection should also be able to land on that group under the right check, even when another check has a group with the same name. Existing calls must keep their results.

The gap sits in TransformToStyleChoiceItems. It takes a style, the available checks, an optional check id and a predicate over StyleChoice. The predicate receives only the choice, in both branches, as choice.Item2. The group travels beside it as s.Item1 and is used solely when MapStyleChoiceGroups builds the item. So a caller who knows which group the user picked has no way to say so here, and gets every term of the check.

That matters because groups are things a user can select. GetStyleChoiceGroups yields the non-empty groups of a rule set, and FindSelectedItemInDropDown receives entries whose second element is called checkOrGroup. An entry can therefore stand for a group, while the list behind it can only be asked for by check. A caller could filter the returned items on their caption, but a caption is display text, and an ungrouped term carries the name of its check there. Comparing the group itself is the safer basis.

I add the group as an optional last parameter, an Option of StyleChoiceGroup that defaults to none. LanguageExt options are already how this method expresses a missing check id, so a missing group reads the same way. Calls that pass four arguments still compile and mean what they mean today. One thing still to be checked elsewhere is whether anything passes this method as a delegate, since an optional parameter does not help there; I think that is unlikely for a method with this many arguments.

I considered widening the predicate to receive the group too. That would break every lambda passed today, and it would mix two concerns: the predicate is documented as a filter according to preferences, while the group is a selection. Keeping them separate means a caller can leave its preference filter alone and only add the group when the dropdown has one. Both conditions then have to hold for a term to be kept.

The two branches of the present expression do nearly the same work. Each finds the groups for a check, flattens the map, filters, and folds mapped items into a list. They differ in the starting list and in what happens on Left: the single check falls back to an empty list, while the all-checks fold returns outerLst. Writing the group condition into both would invite them to drift apart, so I move the shared work into a private AddStyleChoiceItems that takes the list to append to and hands it back untouched on Left.

With that helper the single check starts from an empty list, so an unknown check still gives an empty list. The all-checks branch passes its accumulator, so an unknown rule set is still skipped. The sort and Freeze that follow stay as they are, which means a narrowed list comes back in the same relative order as the full one, and with no group given the same items go into that sort as before.

Take a check with id 3 that has one ungrouped term, two terms under a group called Numbers and one under Prefixes, with a predicate that accepts everything. Today a call for check 3 returns four items, whichever dropdown entry prompted it. With the new parameter set to the Numbers group the same call returns the two Numbers terms, and with no group it still returns four. If the predicate rejects one of the Numbers terms, the narrowed call returns one.

The group also works without a check id. In that case every rule set is visited and each contributes only the terms of the given group, so a group that two checks share yields terms from both. I think that is the natural reading of all checks narrowed to a group, and it needs no special case. A caller wanting one check's share passes the check id as well, which a dropdown entry carries as its first element.

There is a small edge in StyleChoiceGroup.Empty. Passing it explicitly is different from passing nothing: the comparison then keeps only terms whose group is Empty, meaning the ungrouped ones. I leave that as a consequence of the comparison instead of blocking it, and the parameter description says so. The comparison uses the equality operator, the same way GetStyleChoiceGroups compares against Empty. Whether that operator compares by value is decided in the group type, and is probably so, but it is worth confirming.

Callers also need a way from a dropdown entry to a group. The second element is typed as object, so each caller would otherwise write its own type test. I add GetSelectedStyleChoiceGroup beside the code that produces the groups. It returns the group when the entry holds one and none for anything else, so a check entry leads to the unnarrowed list. The result can go straight into the new parameter.

Once the list is narrowed, restoring the selection matters more. FindSelectedItemInDropDown with a name searches by display text alone and ignores checkId in that branch. Suppose checks 3 and 7 both have a group called General, with check 3 earlier in the list, and the caller asks for check 7 with the name General and an item captioned General. Assuming the entry text is the group name, which is probably the case, the present lookup returns the entry of check 3. A narrowed list would then show the terms of the wrong check.

So that method gets the same optional group. When it is given, an entry is accepted only if its check id matches, its group matches and its text equals the item's caption. In the example above, passing the group now returns the entry of check 7. Without the group the answer is still the entry of check 3, because I do not want to alter what existing calls receive, even where the present answer is debatable.

The caption condition is deliberate. The existing lookup follows the item: if the given name no longer matches the item's caption, it searches for the caption instead. If an item has been moved from Numbers to Prefixes, insisting on Numbers would select a group the item has left. In that case the group match fails and the old lookup runs, going by text when a name is present or by check id when it is not. That fallback keeps its ambiguity about equal names, which is acceptable for now.

Tests should pin the compatible side first: with no group, both the single-check and all-checks calls return the same items in the same order as now, including for an unknown check. Then they should cover a group within one check, a group shared by two checks with no check id, the group combined with a rejecting predicate, and Empty returning only ungrouped terms. For the selection, the case of two checks with a General group deserves a test, as does the item that has changed group, and a check entry giving no group.

@@ -21,12 +21,17 @@
         /// <param name="availableCheckTypes">Available checks in the system</param>
         /// <param name="checkId">Selected check</param>
         /// <param name="choicesPredicateFilter">Filter according to preferences if any</param>
+        /// <param name="choiceGroup">
+        /// Selected check group if any; only its terms are returned. StyleChoiceGroup.Empty selects
+        /// the ungrouped terms, none selects the terms of every group.
+        /// </param>
         /// <returns>The updated choices</returns>
         public static Lst<StyleChoiceItemModel> TransformToStyleChoiceItems(
             StyleDefinition style,
             Lst<CheckType> availableCheckTypes,
             Option<CheckId> checkId,
-            Func<StyleChoice, bool> choicesPredicateFilter)
+            Func<StyleChoice, bool> choicesPredicateFilter,
+            Option<StyleChoiceGroup> choiceGroup = default(Option<StyleChoiceGroup>))
         {
 
             /// Supported Scenarios:
@@ -39,22 +44,19 @@
             /// 1) We have no checkId which implies "all checks", we need to:
             ///    a) find all check groups defined
             ///    b) all terms (Search and ReplaceWith) for those check groups
+            ///       (in both scenarios, only the terms of the selected group if there is one)
             ///    c) return the map ( check id, group ("if no group, use check name"), and search and replace with terms ) 
             
             /// After collating information, we then need to sort these resulting checks by check order number then the associated caption 
 
             var result = checkId.IsSome
-				? FindStyleChoiceGroups(availableCheckTypes, style, checkId.IfNone(() => CheckId.New(0))).Bind<Lst<StyleChoiceItemModel>>(k =>
-					k.choiceGroupsMap.Flatten().Filter(choice => choicesPredicateFilter(choice.Item2)).Fold(Lst<StyleChoiceItemModel>.Empty, (acc, s) =>
-						acc.Add(MapStyleChoiceGroups(k.check, s.Item1, s.Item2)))).IfLeft(Lst<StyleChoiceItemModel>.Empty)
+				? AddStyleChoiceItems(Lst<StyleChoiceItemModel>.Empty, availableCheckTypes, style,
+					checkId.IfNone(() => CheckId.New(0)), choicesPredicateFilter, choiceGroup)
 
 				// We need to return all checks if no checkid is specified
-			   : style.Rules.Fold(Lst<StyleChoiceItemModel>.Empty, (outerLst, ruleset) =>
-				 FindStyleChoiceGroups(availableCheckTypes, style, ruleset.Item1)
-					.Match(
-						Right: k => k.choiceGroupsMap.Flatten().Filter(choice => choicesPredicateFilter(choice.Item2)).Fold(outerLst, (acc, s) =>
-							acc.Add(MapStyleChoiceGroups(k.check, s.Item1, s.Item2))),
-						Left: _ => outerLst));
+				: style.Rules.Fold(Lst<StyleChoiceItemModel>.Empty, (outerLst, ruleset) =>
+					AddStyleChoiceItems(outerLst, availableCheckTypes, style,
+						ruleset.Item1, choicesPredicateFilter, choiceGroup));
 
             // Freeze turns the ordered sequence back into an immutable list so callers get a
             // fixed, sorted snapshot.
@@ -72,6 +74,33 @@
             checkTypes.Find(m => m.Id == checkId)
                 .ToEither(Failure.New(PerfectItUIMessages.CheckIdDoesNotEist))
                 .Bind(k => style.FindStyleChoiceGroups(k).Map(choiceGroupsMap => (k, choiceGroupsMap)));
+
+        /// <summary>
+        /// Append the choices of one check to the items. A choice is kept when it belongs to the
+        /// selected group (if any) and passes the preferences filter. The items come back
+        /// unchanged when no check groups can be found for the check id.
+        /// </summary>
+        private static Lst<StyleChoiceItemModel> AddStyleChoiceItems(
+            Lst<StyleChoiceItemModel> items,
+            Lst<CheckType> availableCheckTypes,
+            StyleDefinition style,
+            CheckId checkId,
+            Func<StyleChoice, bool> choicesPredicateFilter,
+            Option<StyleChoiceGroup> choiceGroup) =>
+            FindStyleChoiceGroups(availableCheckTypes, style, checkId)
+                .Match(
+                    Right: k => k.choiceGroupsMap.Flatten()
+                        .Filter(choice => IsInSelectedGroup(choice.Item1, choiceGroup) && choicesPredicateFilter(choice.Item2))
+                        .Fold(items, (acc, s) => acc.Add(MapStyleChoiceGroups(k.check, s.Item1, s.Item2))),
+                    Left: _ => items);
+
+        /// <summary>
+        /// Every group qualifies when none is selected.
+        /// </summary>
+        private static bool IsInSelectedGroup(StyleChoiceGroup group, Option<StyleChoiceGroup> choiceGroup) =>
+            choiceGroup.Match(
+                Some: selected => selected == group,
+                None: () => true);
 
         /// <summary>
         /// Order by check group then terms (search / replace)
@@ -160,6 +189,17 @@
         private static IEnumerable<(CheckId, StyleChoiceGroup)> GetStyleChoiceGroups((CheckId, StyleRules) rule) =>
             rule.Item2.Choices.Flatten().Filter(m => m.Item1 != StyleChoiceGroup.Empty).Select(m => m.Item1).Distinct()
                 .Freeze().Map(s => (rule.Item1, s));
+
+        /// <summary>
+        /// Get the check group a checks dropdown item stands for.
+        /// </summary>
+        /// <param name="dropdownItem">Checks dropdown item</param>
+        /// <returns>The group, or none when the item is not a check group</returns>
+        public static Option<StyleChoiceGroup> GetSelectedStyleChoiceGroup(
+            (CheckId checkId, object checkOrGroup) dropdownItem) =>
+            dropdownItem.checkOrGroup is StyleChoiceGroup group
+                ? Some(group)
+                : Option<StyleChoiceGroup>.None;
 
         /// <summary>
         /// Update style choice item model in place.
@@ -184,12 +224,35 @@
                 None: () => rules);
             return newRules;
         }
+
+        /// <summary>
+        /// Find the checks dropdown item to select for a style choice.
+        /// </summary>
+        /// <param name="checksDropdownList">Checks dropdown items</param>
+        /// <param name="checkId">Check the choice belongs to</param>
+        /// <param name="checkOrGroupName">Display text of the selected check or group if any</param>
+        /// <param name="choice">Style choice</param>
+        /// <param name="choiceGroup">Selected check group if any</param>
+        /// <returns>The dropdown item if there is one</returns>
         public static Option<(CheckId, object)> FindSelectedItemInDropDown(
             Lst<(CheckId checkId, object checkOrGroup)> checksDropdownList,
             CheckId checkId,
             Option<string> checkOrGroupName,
-            StyleChoiceItemModel choice)
-        {
+            StyleChoiceItemModel choice,
+            Option<StyleChoiceGroup> choiceGroup = default(Option<StyleChoiceGroup>))
+        {
+            // Groups of different checks can share a name, so a given group is matched together
+            // with its check id. If the choice no longer carries that group's caption, the
+            // lookup by name or check id below decides instead.
+            var groupItem = choiceGroup.Bind(selected => checksDropdownList.Find(m =>
+                m.checkId == checkId
+                && GetSelectedStyleChoiceGroup(m).Exists(g => g == selected)
+                && m.ToCustomComboBoxItem().Text.Trim() == choice.StyleChoiceDisplayName.Trim()));
+            if (groupItem.IsSome)
+            {
+                return groupItem;
+            }
+
             // With a name given, the dropdown entry is looked up by its display text, preferring
             // the given name when it matches the item's caption and the item's own caption
             // otherwise; without a name it falls back to the first entry for the check id, which
